The window enumerator can list every top-level window on the desktop or the children of a given window, but nothing narrower. A caller who wants only the windows of one process, or of one thread, has to take the whole desktop list and sort it out with native calls of their own, because the collected handles say nothing about who owns them. The class should be able to fill its list with just the top-level windows of a given process, or of a given thread. Overrides that watch the enumeration should only be handed windows that match.

The class today has two ways in. GetWindows() replaces the collection and calls EnumWindows, and GetWindows(IntPtr) replaces the collection and calls EnumChildWindows for a parent handle. Both hand the native call a delegate over WindowEnum. WindowEnum turns the bool from the virtual OnWindowEnum into the Win32 1 or 0. The base OnWindowEnum adds the handle to Items and returns true, so every window the native side reports ends up in the list.

What is missing is any notion of ownership. Code that talks to another application usually knows that application's process id, and sometimes a thread id, rather than a window handle. With the present lines such a caller runs GetWindows() and gets back every top-level window of every process. Items holds bare handles, so there is nothing in the class that tells which of them belong to the process in question. The caller has to declare GetWindowThreadProcessId themselves and filter the list afterwards. That is the job this class exists to do, so it belongs here.

I want two new entry points. One fills Items with the top-level windows of a process, and the other with the top-level windows of a thread. The thread case is direct: user32 has EnumThreadWindows, which takes a thread id plus the same callback shape and lParam as the other two calls. I declare it in UnManagedMethods next to its siblings, and GetThreadWindows(int) mirrors GetWindows(IntPtr). It creates a new collection, makes one synchronous call, and the callback fills the list. EnumThreadWindows reports only nonchild windows, which matches what GetWindows() gives for the whole desktop.

There is no native "enumerate the windows of a process". A process can own windows on several threads, and its thread ids are not something this class should have to discover. So GetProcessWindows(int) runs the ordinary EnumWindows and filters each handle against the requested process. For the filtering I declare GetWindowThreadProcessId. It returns the creating thread id and writes the process id through an out parameter. A small private BelongsToProcess helper calls it and compares the result with the requested id.

Where the filter sits matters because OnWindowEnum is virtual. One option is to let everything reach OnWindowEnum and filter inside the base version. That would hand overrides windows of unrelated processes, and an override that skips the base call, as the existing comment allows, would collect them all. The other option is to filter in WindowEnum before OnWindowEnum is called, and that is what I do. A window of another process makes WindowEnum return 1, so the enumeration goes on and neither Items nor an override ever sees it. The OnWindowEnum summary gets one more line saying that a process enumeration only passes that process's windows. Without it, someone overriding the method could not know this.

The filter has to reach the callback somehow. The lParam would be the natural carrier, but every existing call passes 0, and the comment in GetWindows() notes that the callback does not read it. Changing what lParam means for all three native calls would touch more than the feature needs. So I keep two instance fields, processFilter and filterByProcess. GetProcessWindows sets them before the native call and clears filterByProcess in a finally block. If an override throws out of the enumeration, the instance is not left filtering, and a later GetWindows() on the same object still sees every window. GetWindows() and GetWindows(IntPtr) do not touch the fields. Since filterByProcess is false outside GetProcessWindows, the check in WindowEnum is skipped for them and they behave exactly as now.

An example. Suppose the desktop has two top-level windows: A, owned by process 1234, and B, owned by process 5678. Today GetWindows() leaves Items holding A and B, calls OnWindowEnum twice, and nothing asks for less. With the new lines GetWindows() still gives A and B. GetProcessWindows(1234) calls OnWindowEnum only for A and leaves Items holding A alone. GetProcessWindows(9999), for a process with no windows, leaves Items empty but not null, because the collection is created before the native call just as in the existing methods.

Edge cases. A window can be destroyed between the native side reporting it and the callback asking who owns it. In that case GetWindowThreadProcessId returns 0, and the out value should not be trusted. BelongsToProcess treats a thread id of 0 as "not ours" and the window is skipped instead of being compared against a possibly stale process id. That also covers a caller passing 0 as the process id: a dead window reporting 0 is not counted as a match. A thread that owns no windows makes EnumThreadWindows return 0. Like the existing methods, GetThreadWindows ignores that return value, so the caller just gets an empty Items. An override returning false still ends the enumeration early in every mode, because that path through WindowEnum is unchanged once the filter has let a window through.

The parameter types follow the file's own habit. The existing imports use int for lParam and the return value, so I use int for the thread id and the out process id. That matches the size of the native DWORD, and process and thread ids from the managed side are int as well. The out parameter marshals as a pointer to a 32-bit value, which is what the function writes.

Reentrancy is the one awkward spot with instance fields. If an override calls GetProcessWindows again from inside OnWindowEnum, the inner call overwrites processFilter and clears the flag in its finally, so the outer enumeration continues unfiltered. Nested calls on the same instance already replace items under an enumeration in progress, so they were never meaningful. I do not guard against them any further than the finally block does.

Nothing public changes shape. Items, both GetWindows overloads, and the protected OnWindowEnum keep their signatures and behaviour. The delegate type and UnManagedMethods stay private, and the two new imports only add to the nested class. The lParam comment in GetWindows() stays true, because the new paths pass 0 as well.

A test should pin down a few things. GetProcessWindows with the current process id returns only handles whose owner, asked independently, is that process, and it includes a form the test creates itself. GetThreadWindows with the current thread id includes that same form. An override counting calls to OnWindowEnum sees no window of a foreign process during a process enumeration. Calling GetWindows() after GetProcessWindows on the same instance returns at least as many windows as before, which shows the filter was cleared.

@@ -13,6 +13,15 @@
 		/// currently running applications
 		/// </summary>
 		private EnumWindowsCollection items;
+		/// <summary>
+		/// Identifier of the process whose windows are wanted, used only while
+		/// filterByProcess is set
+		/// </summary>
+		private int processFilter;
+		/// <summary>
+		/// True while an enumeration should pass on only the windows of processFilter
+		/// </summary>
+		private bool filterByProcess;
 		/// <summary>
 		/// Gets the collection containing all the information about the 
 		/// currently running applications
@@ -45,6 +54,36 @@
 			UnManagedMethods.EnumChildWindows(hWndParent,new EnumWindowsProc(WindowEnum),0);
 		}
 		/// <summary>
+		/// Populates the Items collection with the top-level windows owned by the given process
+		/// </summary>
+		/// <param name="processId">Identifier of the process whose windows are wanted</param>
+		public void GetProcessWindows(int processId)
+		{
+			items=new EnumWindowsCollection();
+			// All top-level windows are listed and the callback passes on only those of the process.
+			// The filter is cleared again so later calls on this instance see every window.
+			processFilter=processId;
+			filterByProcess=true;
+			try
+			{
+				UnManagedMethods.EnumWindows(new EnumWindowsProc(WindowEnum),0);
+			}
+			finally
+			{
+				filterByProcess=false;
+			}
+		}
+		/// <summary>
+		/// Populates the Items collection with the top-level windows created by the given thread
+		/// </summary>
+		/// <param name="threadId">Identifier of the thread whose windows are wanted</param>
+		public void GetThreadWindows(int threadId)
+		{
+			items=new EnumWindowsCollection();
+			// Child windows are not listed. A thread without windows leaves Items empty.
+			UnManagedMethods.EnumThreadWindows(threadId,new EnumWindowsProc(WindowEnum),0);
+		}
+		/// <summary>
 		/// Callback procedure
 		/// </summary>
 		/// <param name="hWnd">Handle of the window enumerated</param>
@@ -52,6 +91,12 @@
 		/// <returns>Returns 1 to continue the enumeration or 0 to stop the enumeration</returns>
 		private int WindowEnum(IntPtr hWnd, int lParam)
 		{
+           // Windows of other processes are skipped without reaching OnWindowEnum, and the
+           // enumeration goes on.
+           if (filterByProcess && !BelongsToProcess(hWnd))
+           {
+               return 1;
+           }
            // Converts the managed bool to the Win32 BOOL result. Returning 0 ends the enumeration
            // early.
            if (OnWindowEnum(hWnd))
@@ -61,7 +106,23 @@
             return 0;
 		}
         /// <summary>
+        /// Tells whether a window was created by a thread of the process in processFilter
+        /// </summary>
+        /// <param name="hWnd">Window handle to test</param>
+        /// <returns>True if the window belongs to the process, otherwise false.</returns>
+        private bool BelongsToProcess(IntPtr hWnd)
+        {
+            int processId;
+            // A thread identifier of 0 means the window is gone, so it is skipped.
+            if (UnManagedMethods.GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
+                return false;
+            }
+            return processId == processFilter;
+        }
+        /// <summary>
         /// Override this method to get notification when a new window has been enumerated.
+        /// During a process enumeration only the windows of that process are passed here.
         /// </summary>
         /// <param name="hWnd">Window handle to a enumerated window</param>
         /// <returns>Return true to continue fetching window handles, otherwise false to stop the enumeration.</returns>
@@ -106,6 +167,27 @@
 			/// <returns>The return value is not used.</returns>
 			[DllImport("user32")]
 			public static extern int EnumChildWindows(IntPtr hWndParent,EnumWindowsProc lpEnumFunc,int lParam);
+			/// <summary>
+			/// The EnumThreadWindows function enumerates all nonchild windows associated 
+			/// with a thread by passing the handle to each window, in turn, to an 
+			/// application-defined callback function.
+			/// </summary>
+			/// <param name="dwThreadId">Identifier of the thread whose windows are enumerated</param>
+			/// <param name="lpEnumFunc">Callback function that will receive 
+			/// the window handles.</param>
+			/// <param name="lParam">Application defined value to be passed to the callback method.</param>
+			/// <returns>The return value is not used.</returns>
+			[DllImport("user32")]
+			public static extern int EnumThreadWindows(int dwThreadId,EnumWindowsProc lpEnumFunc,int lParam);
+			/// <summary>
+			/// Retrieves the identifier of the thread that created the window and, through 
+			/// lpdwProcessId, the identifier of the process that owns it.
+			/// </summary>
+			/// <param name="hWnd">Handle to the window</param>
+			/// <param name="lpdwProcessId">Receives the process identifier.</param>
+			/// <returns>Identifier of the creating thread, or zero if the window is not valid.</returns>
+			[DllImport("user32")]
+			public static extern int GetWindowThreadProcessId(IntPtr hWnd,out int lpdwProcessId);
 		}
 	}
 }
